When a saved connection is opened for editing, the "connect automatically" box is ticked as soon as any auto-connect server is configured, even if it is a different one. The form therefore misstates the setting and invites the user to confirm something they never chose. The box should be ticked only when the server being edited is the auto-connect target, regardless of letter case, and clear otherwise.

The constructor that fills the form from a ServerInfo sets connectAutomaticallyCheck from a single test: whether ToolSession.AutomaticallyConnectTo is something other than null or white space. That answers "is auto-connect switched on for anything?", while the checkbox sits among the properties of one connection and reads as "connect to this one automatically". The edited server's name plays no part in the expression, and the comment above it admits that the target may be a different server. So this is a wrong question being asked, not a wrong value being stored.

Take a target of "alpha" and an edit of "beta". The present expression negates a false blank check and ticks the box, although "beta" is not what the session connects to. Comparing the target with serverInfo.ServerName gives false for that pair, so the box stays clear. Editing "alpha" itself gives a ticked box before and after, and an empty target gives a clear box both ways. Only the mismatched case changes.

I want the comparison in a small private static method at the end of the class, because it has two conditions that each need a word of explanation. The blank check has to stay: without it, an empty target and an empty server name would compare equal and tick the box while auto-connect is off. The name comparison should be OrdinalIgnoreCase, since host names do not distinguish case; a target of "ALPHA" and an entry typed as "alpha" mean the same machine, and a strict comparison would clear a box that is rightly ticked today. I don't trim the target, because nothing here suggests padded names, and quietly tolerating them would hide a fault in whatever stored them.

The fix relies on AutomaticallyConnectTo holding a plain server name. The property's name and the existing comment both point that way, but it still has to be checked where the value is written: if a port were appended there, the comparison would never succeed. The code that acts on the checkbox when the form is accepted also deserves a look. If it blanks the target whenever the box is clear, accepting an edit of "beta" would switch off auto-connect for "alpha", and that would need its own correction there. Two saved entries sharing a server name would both show the box ticked, which is as precise as a target consisting only of a name allows.

Tests should open the form for a ServerInfo with the target set to the same name, the same name in other casing, a different name, and an empty string, expecting ticked, ticked, clear and clear. A blank server name with a blank target is worth adding, as it pins down the early return. The assignment stays ahead of the line that resets _isLoading, so the checkbox is still filled while the form counts as loading.

@@ -124,10 +124,9 @@
             savePasswordCheck.Enabled = true;
         }
 
-        // Checked whenever any auto-connect target is set, even if that target is a different
-        // server.
-        connectAutomaticallyCheck.Checked =
-            !string.IsNullOrWhiteSpace(ToolSession.AutomaticallyConnectTo);
+        // Checked only when the edited server is itself the auto-connect target; a target naming
+        // another server leaves the box clear.
+        connectAutomaticallyCheck.Checked = IsAutoConnectTarget(serverInfo.ServerName);
 
         _isLoading = false;
     }
@@ -148,4 +147,21 @@
 
         base.Dispose(disposing); // Call base class
     }
+
+    /// <summary>
+    /// True when the session's auto-connect target is set and names the given server. Host names
+    /// are not case-sensitive, so differences in casing are ignored.
+    /// </summary>
+    private static bool IsAutoConnectTarget(string serverName)
+    {
+        string target = ToolSession.AutomaticallyConnectTo;
+
+        // A blank target means auto-connect is off; it must not match a blank server name.
+        if (string.IsNullOrWhiteSpace(target))
+        {
+            return false;
+        }
+
+        return string.Equals(target, serverName, StringComparison.OrdinalIgnoreCase);
+    }
 }
